Quiz questions with more than four answers cannot be played properly. Answers sit in a fixed grid of two columns and two rows, so from the fifth one on they land exactly on top of earlier answers, and the covered ones can be neither read nor picked. Because the order is shuffled, the hidden answer may well be the correct one.

Questions should be able to carry any number of answers, each with its own spot and with text sized to suit the smaller boxes. Questions with up to four answers must look as they do today.

The position of an answer is worked out inside the loop over question.Answers.Count, from the index alone. The parity of i picks the column, and the test i > 1 picks the row: indices 0 and 1 go to the top band, everything else goes to the bottom band. The loop itself has no upper limit on the number of answers, but the placement only knows four distinct spots, and that mismatch is the whole problem.

Take a question with six answers. Index 2 gets anchors from (0, 0) to (.48, .475). Index 4 is also even and also greater than 1, so it gets precisely the same anchors, and index 5 likewise repeats index 3. The later objects are instantiated under the same parent, so they are most likely drawn over the earlier ones and take their clicks. Since the list comes out of Shuffle, which answers end up underneath changes each time, and sometimes it will be the correct one.

The fix is to derive the number of rows from the number of answers and to place each answer by its row and column. I keep two columns, because the horizontal split of 0 to .48 and .52 to 1 is what the present layout is built on, and a third column would squeeze long answers into narrow boxes. Growing downwards in rows keeps the width that answer texts have now and only costs height.

The row count must not drop below two. Today a question with one or two answers fills only the top band and leaves the lower half empty. If I computed rows strictly from the count, two answers would suddenly stretch over the full height, which would be a visible change nobody asked for. So the count is the larger of two and the rounded-up half of the number of answers. Three answers also stay where they are, with the last one in the lower left.

For the vertical split, the present numbers amount to two rows of .475 with a gap of .05 between them. With a fixed gap, many rows would eat up the height, and at 21 rows nothing would be left for the boxes. I therefore scale the gap with the row count, .05 times two divided by the rows, and share what remains equally. The gaps then never take as much as a tenth of the container in total, so a row always has a positive height.

With four answers the new calculation gives a gap of .05 and a row height of .475. The bottom row starts at 0 and ends at .475, the top row starts at .525 and ends at 1, which are the anchors in use now, apart from possible float rounding. With six answers the gap is about .033 and the height about .311, so the rows start at roughly .689, .344 and 0. Index 4 now lies in the bottom row while index 2 sits in the middle one, and no two answers share a spot. Five answers use the same three rows and leave the lower right place free, just as three answers do at present.

Smaller boxes also need smaller text. The loop already fetches the RectTransform of the answer text into answerTextTransform, but nothing in the lines that follow uses it, so I replace that local with something useful: the upper limit for the resized text shrinks in proportion to the rows. In integer arithmetic a limit of 40 stays 40 with two rows and becomes 26 with three. The question text is capped from its rect height with a factor of .3, and I considered the same for answers, but that could alter the text size of ordinary four-answer questions. Scaling from the limit the prefab brings along cannot.

That scaling does not accumulate, because each answer is a fresh instance from InstantiatePrefab and therefore starts from the prefab's own limit. It only has a visible effect if the answer text has best fit switched on, which is probably so but should be checked on the prefab. With a great many rows the limit could also fall to the prefab's minimum size or below; that is a matter for content, as such a question would be hard to read anyway.

Nothing about choosing an answer needs to change. The click handler passes answerIndex, taken from question.Answers, and not the shuffled position, so scoring does not depend on the layout. FactualQuizController overrides ShowQuestion and ProfilingQuizController derives from the same base class; the signature stays as it is, so both still compile, and both gain the larger grid as far as they go through the base method. The entry animation probably works from the positions of the placed containers and would then follow along, which is worth a look in the running game with six answers.

A test should pin the anchors for one to four answers to today's values within a small tolerance. For five, six and, say, nine answers it should check that no two rectangles overlap and that all of them stay between 0 and 1. It should also confirm that the text limit is untouched with four answers and reduced with six.

@@ -28,6 +28,10 @@
         protected const float QUESTION_FADE_TIME = 0.75f;
         private const float ANSWER_TRANSITION_TIME = 0.75f;
         private const float ANSWER_TEXT_PADDING = 0.05f;
+        private const int ANSWER_COLUMNS = 2;
+        private const int DEFAULT_ANSWER_ROWS = 2;
+        // Vertical gap between answers in the default layout, as a fraction of the container height
+        private const float ANSWER_ROW_SPACING = 0.05f;
         private AssetID answerAssetId;
         protected Material tintGreen;
         protected Material tintRed;
@@ -200,6 +204,7 @@
 
             var answerContainers = new List<RectTransform>();
             var shuffledAnswers = Shuffle(question.Answers);
+            var answerRowCount = GetAnswerRowCount(question.Answers.Count);
 
             for (var i = 0; i < question.Answers.Count; ++i)
             {
@@ -207,19 +212,12 @@
                 var answerPrefab = InstantiatePrefab(answerAssetId, answerContainer.transform);
 
                 var answerRect = answerPrefab.transform as RectTransform;
-                var min = answerRect.anchorMin;
-                var max = answerRect.anchorMax;
-                min.x = i % 2 == 1 ? .52f : 0;
-                max.x = i % 2 == 1 ? 1 : .48f;
-                min.y = i > 1 ? 0 : .525f;
-                max.y = i > 1 ? .475f : 1;
-                answerRect.anchorMin = min;
-                answerRect.anchorMax = max;
+                PositionAnswer(answerRect, i, answerRowCount);
 
                 var answerText = answerPrefab.GetComponentNamed<LocalisedText>("AnswerText");
                 answerText.SetLocalisedTextIDAndGroup(a.Text, quizModel.Definition.LocalisedContentFilePath);
 
-                var answerTextTransform = answerText.transform as RectTransform;
+                answerText.resizeTextMaxSize = ScaleAnswerTextSize(answerText.resizeTextMaxSize, answerRowCount);
 
                 var answerIndex = question.Answers.IndexOf(a);
                 AddButtonListener(answerPrefab.transform, "AnswerBackground", () => SelectAnswer(answerIndex, answerPrefab));
@@ -254,6 +252,42 @@
 
             SetCurrentScoreText();
             SetQuestionNumberText();
+        }
+
+        /// <summary>
+        /// Number of rows needed to show all answers. Never less than the default,
+        /// so that questions with few answers keep the usual answer size.
+        /// </summary>
+        private static int GetAnswerRowCount(int answerCount)
+        {
+            var neededRows = (answerCount + ANSWER_COLUMNS - 1) / ANSWER_COLUMNS;
+
+            return Mathf.Max(DEFAULT_ANSWER_ROWS, neededRows);
+        }
+
+        /// <summary>
+        /// Anchors an answer to its cell, filling the rows from left to right and top to bottom.
+        /// </summary>
+        private static void PositionAnswer(RectTransform answerRect, int index, int rowCount)
+        {
+            // The gap shrinks along with the rows, so there is always height left for the answers
+            var rowSpacing = ANSWER_ROW_SPACING * DEFAULT_ANSWER_ROWS / rowCount;
+            var rowHeight = (1f - rowSpacing * (rowCount - 1)) / rowCount;
+
+            var isRightColumn = index % ANSWER_COLUMNS == 1;
+            var rowsBelow = rowCount - 1 - index / ANSWER_COLUMNS;
+            var bottom = rowsBelow * (rowHeight + rowSpacing);
+
+            answerRect.anchorMin = new Vector2(isRightColumn ? .52f : 0, bottom);
+            answerRect.anchorMax = new Vector2(isRightColumn ? 1 : .48f, bottom + rowHeight);
+        }
+
+        /// <summary>
+        /// Reduces the maximum text size in proportion to the rows added to the default layout.
+        /// </summary>
+        private static int ScaleAnswerTextSize(int maxSize, int rowCount)
+        {
+            return maxSize * DEFAULT_ANSWER_ROWS / rowCount;
         }
 
         public static IList<T> Shuffle<T>(IList<T> inList)
